The image-export helpers fail with unhelpful errors when the input is wrong. If the detail option on an image option is missing or belongs to another format, the conversion dies with a bare InvalidCastException or NullReferenceException. Neither says which format was being written or which option type was expected. The DIB copy trusts whatever header fields it reads. A negative or oversized value either gives a cryptic OverflowException or quietly copies a wrong length. Both paths should report what they expected and what they found, with the offending values, and fail before touching memory.

ConvertPageToTiffFile, ConvertPageToJpegFile and ConvertPageToPdfFile each start by casting imageOption.DetailOption to the public detail type for their format. The comment in the TIFF helper admits the only check: any other type "fails here". That is true, but what fails is a plain cast. A caller who sets ImageType to TIFF and then builds a JPEG detail object gets an InvalidCastException. The runtime's message names two types, with no mention of the image option or of TIFF. A caller who leaves DetailOption unset gets one of two errors, depending on whether the public detail type is a class or a struct. For a class, the cast yields null and the later tiff.Compress throws a NullReferenceException. For a struct, unboxing null throws NullReferenceException directly. Either way the caller reads "object reference not set" from deep inside an internal helper, with nothing pointing at DetailOption.

These casts are the only validation between the public option and native memory. The wording of the failure is therefore the whole of the error handling for a misconfigured export. The right report is an ArgumentException that names the format being written, the detail type required and what DetailOption actually holds, either "null" or the runtime type name. It is an argument problem, so ArgumentException with "imageOption" as the parameter name fits, rather than InvalidOperationException.

I want one place that produces this message, not three copies of the same two checks. So I am writing a small private generic helper, GetDetailOption<T>, that takes the image option and a format label. It copies DetailOption into an object local and tests for null. It then tests with the is operator, throws the ArgumentException when a test fails, and otherwise returns the cast value. The object local matters. I do not know the declared type of DetailOption, and C# only allows an explicit conversion to an unconstrained type parameter from object or an interface. Going through object makes the cast legal whatever the property's declared type is. It also makes the null test compile even if the property turned out to be a value type, in which case the test is simply never true. The is test works for class and struct detail types alike.

I considered checking imageOption itself for null inside the helper. I am not sure whether the public XDW_IMAGE_OPTION_EX is a class or a struct, and comparing a struct to null without an operator does not compile. So that check stays out. A null image option still fails the way it does today, on the property access.

The code suggests another option: check the detail type against imageOption.ImageType inside ConvertPageWithDetail, which its own comment says is not done. I am leaving that alone. The callers in the functions file pick ConvertPageToTiffFile, ConvertPageToJpegFile or ConvertPageToPdfFile, probably by dispatching on ImageType already. A type check in the per-format helper catches exactly the mismatch that can happen. Comparing against ImageType would also mean hard-coding the numeric format constants here, which this file never references.

Each format helper then becomes a one-line call with its label, "TIFF", "JPEG" or "PDF", and the right generic argument. The field copies after it stay exactly as they are. The check still runs before ConvertPageWithDetail is reached, so no HGlobal block is allocated when it fails. I update the TIFF helper's comment, because "the cast ... fails here" is no longer an accurate account. I also add a sentence to the file header comment, since it describes what the image helpers do with the detail option.

The second weak spot is ConvertImageHandleToDibData. It reads biSize at offset 0, biSizeImage at offset 20 and biClrUsed at offset 32. It allocates headerSize + colorsUsed * 4 + imageSize bytes and copies that many from the handle. None of the three values is checked, and the sum is computed in unchecked int arithmetic. Take a header whose biSizeImage reads -1, with a 40-byte header and 256 colours. Today that gives an array of 40 + 1024 - 1 = 1063 bytes. The function silently returns a truncated block and reports nothing. Now take biClrUsed of 600,000,000 with a 40-byte header and 32000 bytes of bits. The colour-table term 2,400,000,000 wraps to -1,894,967,296, and the total becomes -1,894,935,256. The allocation then throws OverflowException with the runtime's generic arithmetic message, which says nothing about bitmaps.

The new lines reject each impossible value with an InvalidOperationException that names the field and quotes what was read. A biSize under 40 means the memory does not start with a BITMAPINFOHEADER. That includes negative values and the 12-byte core header. For those, the offsets 20 and 32 this function relies on are meaningless anyway. A negative biSizeImage or biClrUsed is impossible in a valid header. After those checks the total is summed in long. If it exceeds int.MaxValue, the message lists biSize, biClrUsed and biSizeImage along with the byte count, since a byte array cannot hold it. Only then is the array allocated with the total narrowed to int, and the single Marshal.Copy runs as before. For the first example the caller now gets "biSizeImage is -1" instead of 1063 silent bytes. For the second, the long total is 2,400,032,040, larger than int.MaxValue, and the message carries those numbers.

InvalidOperationException fits here rather than ArgumentException. The handle itself is a plausible argument; what is wrong is the state of the memory behind it, as written by the native side. The zero-handle case keeps returning null, ahead of all the new checks. A valid header goes through unchanged: 40, 256 and 32000 still give 33064 bytes, exactly as the existing comment's example says. I add a line to the method's summary noting when it throws.

I am deliberately not reinterpreting a biSizeImage of zero or a biClrUsed of zero. Both are legal in some DIBs, and working out the real sizes from width, height and bit count would change what valid handles return today. That is a separate question from error reporting.

Callers will notice two changes. The three per-format helpers now throw ArgumentException where they threw InvalidCastException or NullReferenceException. ConvertImageHandleToDibData now throws InvalidOperationException for headers it used to either copy wrongly or fail on with OverflowException. Anyone catching InvalidCastException around an export would need to adjust, though I doubt such a catch exists, since the wrapper probably maps native result codes rather than managed exceptions. Successful paths, result codes and everything passed to xdwapi.dll are untouched.

Tests should pin down several cases. Calling ConvertPageToTiffFile with a JPEG detail option must throw ArgumentException whose message contains "TIFF", the TIFF option type name and the JPEG type name. Null DetailOption must produce the "is null" wording, and the parameter name must be imageOption. A mismatch must throw before any native call, which can be shown without xdwapi.dll loaded, because the exception arrives before the DllImport is ever resolved. For the DIB copy, an HGlobal block built by hand can drive each branch: biSize of 12, biSizeImage of -1, biClrUsed of -1 and an oversized biClrUsed should each give InvalidOperationException quoting the value. A well-formed 40/256/32000 header should still yield a 33064-byte array identical to the source memory.

@@ -6,8 +6,10 @@
  * Many functions come in two overloads: one takes an IntPtr so IntPtr.Zero can be passed, the
  * other takes a ref structure whose address the marshaler passes. The image helpers copy a public
  * detail option into a native structure, keep it in unmanaged memory for one
- * XDW_ConvertPageToImageFileW call and free it afterwards. ConvertImageHandleToDibData copies a
- * DIB behind a returned handle into a byte array.
+ * XDW_ConvertPageToImageFileW call and free it afterwards; a detail option that is missing or of
+ * the wrong type for the format is reported as ArgumentException before anything is allocated.
+ * ConvertImageHandleToDibData copies a DIB behind a returned handle into a byte array and reports
+ * header values that cannot describe a packed DIB as InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -543,9 +545,9 @@
         //******************************************************
         internal static int ConvertPageToTiffFile(IntPtr handle, int page, string outputPath, Xdwapi.XDW_IMAGE_OPTION_EX imageOption)
         {
-            // The cast expects DetailOption to hold the public TIFF option type; any other type
-            // fails here, before native memory is allocated.
-            var tiff = (Xdwapi.XDW_IMAGE_OPTION_TIFF)imageOption.DetailOption;
+            // DetailOption must hold the public TIFF option type; GetDetailOption reports any other
+            // type, or none, as ArgumentException before native memory is allocated.
+            var tiff = GetDetailOption<Xdwapi.XDW_IMAGE_OPTION_TIFF>(imageOption, "TIFF");
             var detail = new XDW_IMAGE_OPTION_TIFF();
             // Copies the public fields one by one into the native layout, since the public type is
             // not itself marshalled.
@@ -557,7 +559,7 @@
         internal static int ConvertPageToJpegFile(IntPtr handle, int page, string outputPath, Xdwapi.XDW_IMAGE_OPTION_EX imageOption)
         {
             // Same pattern for JPEG, which carries only a compression setting.
-            var jpeg = (Xdwapi.XDW_IMAGE_OPTION_JPEG)imageOption.DetailOption;
+            var jpeg = GetDetailOption<Xdwapi.XDW_IMAGE_OPTION_JPEG>(imageOption, "JPEG");
             var detail = new XDW_IMAGE_OPTION_JPEG();
             detail.nCompress = jpeg.Compress;
             return ConvertPageWithDetail(handle, page, outputPath, imageOption, detail);
@@ -566,12 +568,34 @@
         internal static int ConvertPageToPdfFile(IntPtr handle, int page, string outputPath, Xdwapi.XDW_IMAGE_OPTION_EX imageOption)
         {
             // Same pattern for PDF, copying three fields.
-            var pdf = (Xdwapi.XDW_IMAGE_OPTION_PDF)imageOption.DetailOption;
+            var pdf = GetDetailOption<Xdwapi.XDW_IMAGE_OPTION_PDF>(imageOption, "PDF");
             var detail = new XDW_IMAGE_OPTION_PDF();
             detail.nCompress = pdf.Compress;
             detail.nConvertMethod = pdf.ConvertMethod;
             detail.nEndOfMultiPages = pdf.EndOfMultiPages;
             return ConvertPageWithDetail(handle, page, outputPath, imageOption, detail);
+        }
+
+        // Returns DetailOption as T, the public detail type for the format being written. A missing
+        // or mismatched detail option is reported as ArgumentException naming the format, the
+        // expected type and what DetailOption actually holds. DetailOption goes through object so
+        // that the null test and the cast to T compile whatever its declared type is.
+        private static T GetDetailOption<T>(Xdwapi.XDW_IMAGE_OPTION_EX imageOption, string format)
+        {
+            object detailOption = imageOption.DetailOption;
+            if (detailOption == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Writing a {0} file needs DetailOption to hold {1}, but DetailOption is null.",
+                    format, typeof(T).Name), "imageOption");
+            }
+            if (!(detailOption is T))
+            {
+                throw new ArgumentException(string.Format(
+                    "Writing a {0} file needs DetailOption to hold {1}, but it holds {2}.",
+                    format, typeof(T).Name, detailOption.GetType().Name), "imageOption");
+            }
+            return (T)detailOption;
         }
 
         // The detail structure is copied to native memory that pDetailOption points at for the call.
@@ -607,6 +631,8 @@
 
         /// <summary>
         /// Copies the DIB behind a handle: BITMAPINFOHEADER, colour table, then the bits.
+        /// Throws InvalidOperationException when biSize, biSizeImage or biClrUsed cannot describe a
+        /// packed DIB, or when their total does not fit in a byte array.
         /// </summary>
         internal static byte[] ConvertImageHandleToDibData(IntPtr image)
         {
@@ -621,9 +647,36 @@
             int imageSize = Marshal.ReadInt32(image, 20);
             // Offset 32 is biClrUsed, the number of 4-byte RGBQUAD colour-table entries.
             int colorsUsed = Marshal.ReadInt32(image, 32);
+            // A header shorter than the 40-byte BITMAPINFOHEADER, or a negative size or colour
+            // count, means the handle does not hold a packed DIB whose offsets 20 and 32 mean what
+            // is read above; the values are reported instead of copying a wrong length.
+            if (headerSize < 40)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image handle does not hold a packed DIB: biSize is {0}, less than the 40 bytes of a BITMAPINFOHEADER.",
+                    headerSize));
+            }
+            if (imageSize < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image handle does not hold a packed DIB: biSizeImage is {0}.", imageSize));
+            }
+            if (colorsUsed < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The image handle does not hold a packed DIB: biClrUsed is {0}.", colorsUsed));
+            }
             // For example a 40-byte header, 256 colours and 32000 bytes of bits give 40 + 1024 +
-            // 32000 = 33064 bytes.
-            byte[] dib = new byte[headerSize + colorsUsed * 4 + imageSize];
+            // 32000 = 33064 bytes. The sum is taken in long so that a large colour count cannot
+            // wrap around int.
+            long totalSize = (long)headerSize + (long)colorsUsed * 4 + imageSize;
+            if (totalSize > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DIB behind the image handle would need {0} bytes (biSize {1}, biClrUsed {2}, biSizeImage {3}), more than a byte array can hold.",
+                    totalSize, headerSize, colorsUsed, imageSize));
+            }
+            byte[] dib = new byte[(int)totalSize];
             // One copy reads the whole length from the handle, since a packed DIB keeps header,
             // colour table and bits contiguous.
             Marshal.Copy(image, dib, 0, dib.Length);
